The stat display test checks that wealth text turns red below zero, but never that the red goes away again. A display that stays red after recovering, or that counts zero as negative, would pass. The test should cover climbing back to zero and above.

The wealth test in StatDisplayCountsToTheNewValueRedBelowZero takes the text from 60 down to -40 and asserts `Color.red`. It then retargets the count mid-run to land on -137 and checks only the text. Every colour check happens while the value is negative, so the test only proves that red gets switched on. A display that set red once and never cleared it would pass. So would one that tested `<= 0` instead of `< 0`. The comment itself says red is "because it is below zero", so the boundary at zero is part of the stated behaviour and should be pinned.

I don't want to hard-code the normal colour, because the test never states it and the scene decides it. Instead I capture `wealth.color` right after finding the display, while it reads 60. That is the colour the text must return to. It is the same kind of reference the test already uses when it finds the display by its text "60", rather than naming the prefab's values.

After the -137 check I add 137 and wait, expecting the text "0" and the normal colour. That is the exact boundary where only strictly negative values are red. Then I add 63 and expect "63", still in the normal colour. This confirms the colour stays right once the count runs upward past zero, and that reaching zero didn't leave some stale state.

Under the current test, a display that stays red at 0 passes silently. With the new lines, the step from -137 to 0 fails on `Assert.Equal(normal, wealth.color)` if red lingers or if zero counts as negative. The step to 63 then fails if the colour only resets lazily. For timing I wait 1.1 s per step, matching the 0.1 s plus 1 s that let a 100-point change settle earlier in the test. The count probably runs over a fixed time rather than at a fixed speed, since the retargeted -97 swing also settled within a second. This change only adds checks and loosens none.

@@ -41,6 +41,9 @@
     {
         // At the start, the wealth display is the only StatDisplay whose text reads 60.
         TextMeshPro wealth = Listening<StatDisplay>().Select(d => Play.Get<TextMeshPro>(d, "textDisplay")).Single(t => t.text == "60");
+        // The colour shown at 60 is the normal colour that the text must return to once the value
+        // is no longer below zero.
+        Color normal = wealth.color;
 
         // Wealth goes from 60 to -40. After 0.1 s the text must be partway, inside -39..59. One
         // second later it must have settled on -40 and turned red because it is below zero.
@@ -58,6 +61,17 @@
         Play.Game.ChangeStat(StatTypes.Wealth, 3);
         Play.Seconds(1f);
         Assert.Equal("-137", wealth.text);
+
+        // Climbing back to exactly 0 must drop the red, since only values below zero are red.
+        // Going on to 63 must keep the normal colour.
+        Play.Game.ChangeStat(StatTypes.Wealth, 137);
+        Play.Seconds(1.1f);
+        Assert.Equal("0", wealth.text);
+        Assert.Equal(normal, wealth.color);
+        Play.Game.ChangeStat(StatTypes.Wealth, 63);
+        Play.Seconds(1.1f);
+        Assert.Equal("63", wealth.text);
+        Assert.Equal(normal, wealth.color);
     }
 
     [Fact]
